Once the panel is running, a dropped server connection is never recovered. If the server restarts or the link breaks, every later request fails and returns null until the application is restarted. The background thread started at construction only sleeps. Two requests sent from different threads at the same moment can also mix their frames on the one shared socket.

The controller should notice when the connection is gone and discard it. While the server is unreachable it should keep trying to reconnect every few seconds, so requests work again once the server is back. Concurrent requests should not corrupt each other. Code that cares should be able to ask whether the panel is connected and be told when that changes.

Today the controller opens one socket in `Connect` and keeps it in `sock` for the life of the process. `Send` writes a header and a UTF-8 body to that socket, then reads a reply header and `dataLen` body bytes through `ReadFully`. Its catch block turns any failure into a null return and, as its comment says, leaves the socket as it was. The background thread is called `RecvThread`, but it only calls `Thread.Sleep(5000)` in a loop. Nothing in the class ever revisits the connection after startup.

That combination is the cause of the problem. Say the server restarts while the panel is open. The next `Send` writes its frame, and `ReadFully` gets 0 from `Read` and throws `IOException`. The caller gets null, which is fine, but `sock` still points at the dead socket. Every following `Send` writes into a connection the peer has closed. It fails with an `IOException` or `SocketException`, which is again swallowed into null, and so on forever. The only recovery is to restart the application, because the constructor is the only place `Connect` is called from inside the class.

There is a second, quieter weakness in the same code. `Send` has no synchronisation. Two threads can call it on the shared singleton at once. Their headers and bodies can interleave on the stream, and each may read the other's reply. Reconnection makes this worse, because a background reconnect that swaps `sock` under a running `Send` would be a real race. So the reconnect feature needs one lock that covers the socket swap and the whole request/reply exchange.

I give the class a private `sockLock`. `Send` takes it from the moment it picks up the socket until the reply body has been decoded. `Connect` no longer writes `sock` directly. It builds and connects a local `newSock` outside the lock, so a slow or refused connect does not block senders. It then hands the result to a new `ReplaceSocket`, which takes the lock, closes the previous socket if there was one, and installs the new one. On failure `newSock` is closed and `ReplaceSocket(null)` runs. So, as before, a failed `Connect` leaves `sock` null, and the constructor's null check and exit keep working unchanged. The old catch could also leave a previous socket unclosed when the failure came after `sock` had been overwritten. Now the previous socket is closed in every case.

Detecting a broken connection happens in two places. The first is `Send` itself. When the failure is an `IOException`, `SocketException` or `ObjectDisposedException`, the stream may have stopped partway through a frame. The connection cannot be trusted for the next request, so `Send` calls `DropConnection` with the socket it used. Other failures still return null but leave the socket alone: a null `reqXml` makes `Encoding.UTF8.GetBytes` throw before anything reaches the wire, and dropping a healthy connection for a caller mistake would be wrong. The null-socket case stays as it is. `NetworkStream` throws `ArgumentNullException` when `current` is null, and that still yields null without touching anything.

The second place is the background thread, which finally gets a job. Each `ReconnectInterval` (5000 ms, the same step as today) it asks `FindClosedSocket` whether the server closed the connection while the panel was idle. The check is `Poll(0, SelectMode.SelectRead)` together with `Available == 0`. A socket that is readable with nothing to read has received FIN or RST. The check reads no data, so it cannot steal reply bytes. It also runs under the lock, so it never races a `Send` that is waiting for a reply. If the poll itself throws, for example on a socket someone closed after taking it from the `SOCKET` getter, that socket is reported as broken as well. After the check, if `IsConnected` is false, the thread calls `Connect`. A failed attempt just leaves `sock` null until the next tick, with no message box. The message box and exit stay in the constructor, where the first connection is made.

`DropConnection` takes the socket that was found broken as an argument and clears `sock` only if it is still that same socket. This matters because of ordering. A `Send` can fail on an old socket just as the background thread has installed a fresh one. Without the identity check, the late failure would close the good new connection. `ReplaceSocket` and `DropConnection` both decide under the lock whether the connected state actually flipped, and raise `ConnectionStateChanged` only after releasing it. That way a handler that calls back into `Send` or `IsConnected` cannot deadlock, and no event fires when a reconnect attempt fails while already disconnected.

I considered retrying the request inside `Send` after reconnecting. Nothing tells me which commands are safe to repeat. A request whose reply was lost may already have taken effect on the server, so a silent resend could apply it twice. Returning null as today and letting the next call use the restored connection keeps the meaning of a null result unchanged for callers. I also considered turning the background thread into a real reader. But replies are read synchronously inside `Send`, and moving that would change how every caller gets its answer. Polling for closure keeps the existing request/response shape.

The public surface grows in two ways callers must use by name. `IsConnected` reports whether a socket is currently installed. `ConnectionStateChanged` is raised on whichever thread noticed the change, either the background thread or a sending thread, so form code must marshal to the UI thread itself. I say so in its summary. The `SOCKET` property keeps its name and behaviour: the getter returns `sock` and the setter replaces it without closing the old one. Both now take the lock, so a replacement can no longer land in the middle of an exchange. The setter does not raise the event, and I keep its documentation honest about that. The Japanese summary on `Send` gains a line saying that a communication error drops the connection and a reconnect follows in the background.

Two examples show the difference. In the first, the server restarts while the panel is idle. Today the first `Send` afterwards returns null, and so does every later one. With the new lines, the next tick sees `Poll` true and `Available` 0, drops the socket, and calls `Connect` in the same iteration. If the server is listening again, `sock` holds a fresh socket within about five seconds and `ConnectionStateChanged` has fired twice. The next `Send` returns the reply string as usual. In the second, a reply is cut short: the header declares a `dataLen` of 9, but only 4 body bytes arrive before the peer closes. `ReadFully` throws `IOException`. Today that gives null and a dead socket that stays. Now it gives null, `DropConnection(current)`, and a reconnect on the next tick.

Some edge cases remain as they are. A server that stops answering without closing the connection still leaves `ReadFully` blocked, because no timeout is set. That `Send` keeps holding the lock, so the background check waits behind it rather than failing. A reply with a huge `dataLen` can throw an out-of-memory error, which is not treated as a wire error. `Connect` is now called from the background thread, so `PanelData.GetInstance().GetServerIp()` is probably safe to call off the UI thread, but that still has to be checked.

A test should pin down several things. After the peer closes, `Send` returns null and `IsConnected` turns false. Within one interval of the server coming back, `IsConnected` is true and `Send` returns the server's reply. A late failure on an old socket must not clear a newer one. A null `reqXml` must return null without dropping the connection. Two concurrent `Send` calls must each receive their own reply intact.

@@ -3,7 +3,9 @@
  * shares it through a lazily created single instance. Send frames each request as a COMMAND header
  * marshalled from the struct, followed by the UTF-8 XML body. It then reads back a reply header
  * and exactly as many body bytes as that header declares. The constructor connects, ends the
- * process on failure, and starts a background thread.
+ * process on failure, and starts a background thread that, every 5 seconds, drops a connection the
+ * server has closed and tries to connect again while there is none. Send and the reconnect share
+ * one lock, so request frames never interleave.
  */
 using System;
 using System.Net;
@@ -25,9 +27,25 @@
         /// </summary>
         private static NSSController instance;
         /// <summary>
-        /// Shared by Connect, Send and the SOCKET property; stays null if Connect failed.
+        /// Shared by Connect, Send and the SOCKET property; null while disconnected, either because
+        /// Connect failed or because a broken connection was dropped.
         /// </summary>
         private Socket sock;
+        /// <summary>
+        /// Serialises Send, the connection check, reconnection and socket replacement so that two
+        /// request frames never interleave on the shared connection.
+        /// </summary>
+        private readonly object sockLock = new object();
+        /// <summary>
+        /// How long the background thread waits between checks of the connection, in milliseconds.
+        /// </summary>
+        private const int ReconnectInterval = 5000;
+
+        /// <summary>
+        /// Raised whenever the connection is lost or re-established. It is raised on the background
+        /// thread or on a sending thread, so handlers that touch forms must marshal to the UI thread.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
 
         public static NSSController GetInstance()
         {
@@ -42,35 +60,143 @@
 
         public void Connect()
         {
+            // The connection is made outside the lock so that a slow connect does not hold up Send.
+            Socket newSock = null;
             try
             {
                 string ip = PanelData.GetInstance().GetServerIp();
                 // The socket is IPv4-only, so an IPv6 address parses here but fails in Connect and
                 // is caught below.
                 IPAddress ipAddress = IPAddress.Parse(ip);
-                sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                sock.Connect(new IPEndPoint(ipAddress, 18988));
+                newSock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                newSock.Connect(new IPEndPoint(ipAddress, 18988));
             }
             catch
             {
                 // Any failure, including an unparsable address or a refused connection, leaves
-                // sock null, which the constructor checks.
-                if(sock != null)
+                // sock null, which the constructor and the background thread check.
+                if(newSock != null)
+                {
+                    newSock.Close();
+                    newSock = null;
+                }
+            }
+
+            // The previous socket, if any, is closed in both cases.
+            ReplaceSocket(newSock);
+        }
+
+        /// <summary>
+        /// Every ReconnectInterval milliseconds, drops the socket if the server has closed it while
+        /// idle and, while there is no socket, tries to connect again. It reads no reply data.
+        /// </summary>
+        private void RecvThread()
+        {
+            while (true)
+            {
+                Thread.Sleep(ReconnectInterval);
+
+                Socket closed = FindClosedSocket();
+                if (closed != null)
+                {
+                    DropConnection(closed);
+                }
+
+                if (!IsConnected)
+                {
+                    Connect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a socket is installed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (sockLock)
+                {
+                    return sock != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current socket if it is readable with nothing to read, which is how a closed
+        /// peer shows itself between requests, or if it can no longer be polled; otherwise null.
+        /// </summary>
+        private Socket FindClosedSocket()
+        {
+            lock (sockLock)
+            {
+                try
+                {
+                    if (sock != null && sock.Poll(0, SelectMode.SelectRead) && sock.Available == 0)
+                    {
+                        return sock;
+                    }
+                }
+                catch
+                {
+                    return sock;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets the given socket, but only if it is still the current one, so a late
+        /// failure on an old socket never drops a newer connection.
+        /// </summary>
+        private void DropConnection(Socket broken)
+        {
+            lock (sockLock)
+            {
+                if (sock == null || sock != broken)
+                {
+                    return;
+                }
+                sock.Close();
+                sock = null;
+            }
+
+            OnConnectionStateChanged();
+        }
+
+        /// <summary>
+        /// Installs a new socket (or null) in place of the current one, closing the old one, and
+        /// raises ConnectionStateChanged when the connected state flips.
+        /// </summary>
+        private void ReplaceSocket(Socket newSock)
+        {
+            bool wasConnected;
+            lock (sockLock)
+            {
+                wasConnected = sock != null;
+                if (sock != null && sock != newSock)
                 {
                     sock.Close();
-                    sock = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only sleeps in 5-second steps and reads nothing from the socket.
-        /// </summary>
-        private void RecvThread()
-        {
-            while (true)
-            {
-                Thread.Sleep(5000);
+                }
+                sock = newSock;
+            }
+
+            if (wasConnected != (newSock != null))
+            {
+                OnConnectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called outside the lock, so a handler may call Send or IsConnected.
+        /// </summary>
+        private void OnConnectionStateChanged()
+        {
+            EventHandler handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -94,6 +220,7 @@
         /// <summary>
         /// リクエストを送信してレスポンスを受信する（8バイトの COMMAND ヘッダ + UTF-8 の XML）。
         /// 送受信に失敗した場合は null を返す
+        /// 通信エラーの場合はその接続を切断し、バックグラウンドスレッドが再接続する
         /// </summary>
         public string Send(short cmd, string reqXml)
         {
@@ -102,6 +229,8 @@
             int headerLen = Marshal.SizeOf(typeof(COMMAND));
             byte[] header = new byte[headerLen];
             IntPtr mem = Marshal.AllocHGlobal(headerLen);
+            // The socket this exchange used, so a failure drops exactly that connection.
+            Socket current = null;
             try
             {
                 byte[] data = Encoding.UTF8.GetBytes(reqXml);
@@ -113,26 +242,37 @@
                 Marshal.StructureToPtr(command, mem, false);
                 Marshal.Copy(mem, header, 0, headerLen);
 
-                // Passing false means disposing the stream would not close the shared socket.
-                NetworkStream stream = new NetworkStream(sock, false);
-                stream.Write(header, 0, headerLen);
-                stream.Write(data, 0, data.Length);
-
-                //ヘッダ、続いて dataLen バイトのデータ部
-                ReadFully(stream, header);
-                // The header buffer and the unmanaged block are reused to decode the reply.
-                Marshal.Copy(header, 0, mem, headerLen);
-                command = (COMMAND)Marshal.PtrToStructure(mem, typeof(COMMAND));
-                // A dataLen of zero gives an empty array, so ReadFully returns at once and the
-                // result is an empty string.
-                data = new byte[command.dataLen];
-                ReadFully(stream, data);
-                return Encoding.UTF8.GetString(data);
-            }
-            catch
-            {
-                // Any failure, including a null socket, yields null, and the socket is left as it
-                // was.
+                // The lock covers the whole request and reply, so a concurrent Send or the
+                // background reconnect never interleaves with this exchange on the shared socket.
+                lock (sockLock)
+                {
+                    current = sock;
+                    // Passing false means disposing the stream would not close the shared socket.
+                    NetworkStream stream = new NetworkStream(current, false);
+                    stream.Write(header, 0, headerLen);
+                    stream.Write(data, 0, data.Length);
+
+                    //ヘッダ、続いて dataLen バイトのデータ部
+                    ReadFully(stream, header);
+                    // The header buffer and the unmanaged block are reused to decode the reply.
+                    Marshal.Copy(header, 0, mem, headerLen);
+                    command = (COMMAND)Marshal.PtrToStructure(mem, typeof(COMMAND));
+                    // A dataLen of zero gives an empty array, so ReadFully returns at once and the
+                    // result is an empty string.
+                    data = new byte[command.dataLen];
+                    ReadFully(stream, data);
+                    return Encoding.UTF8.GetString(data);
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure, including a null socket, yields null. A failure on the wire leaves
+                // the stream at an unknown point of a frame, so that socket is dropped and the
+                // background thread connects again; other failures leave the socket as it was.
+                if (current != null && (e is IOException || e is SocketException || e is ObjectDisposedException))
+                {
+                    DropConnection(current);
+                }
                 return null;
             }
             finally
@@ -158,17 +298,24 @@
         }
 
         /// <summary>
-        /// Replacing the socket here changes the one that Send uses next.
+        /// Replacing the socket here changes the one that Send uses next. The old socket is not
+        /// closed and ConnectionStateChanged is not raised; the replacement waits for a running Send.
         /// </summary>
         public Socket SOCKET
         {
             get
             {
-                return sock;
+                lock (sockLock)
+                {
+                    return sock;
+                }
             }
             set
             {
-                sock = value;
+                lock (sockLock)
+                {
+                    sock = value;
+                }
             }
         }
     }
